Binding to the achievement module and a config entry is only possible through the numbered AttachSlot methods. Each hard-codes one locator route and one table lookup, so a subclass has to know which number hides which pairing. Some pairings probably have no slot at all. Callers need one public way to attach that names the lookup and the module route directly, covering every combination. It should work exactly like the existing slots, leave the binding unchanged when given an invalid choice, and keep every existing slot as it is.

Every numbered attach does the same three things. It fetches the AchievementManager through one of two ManagerLocator routes, stores the id in EntityId, and runs one GameConfigTable lookup on that field. The header comment says as much: the slots differ only in the locator path (the DataStore property or GetDataManager()) and the lookup method. The slot number carries no other meaning. A subclass that wants "stat entry through GetDataManager()" has to search for the right number, and the name it ends up overriding or calling says nothing about what it does.

The combinations are also uneven. There are eleven lookup methods and two routes, so twenty-two pairings. The slot list probably covers only eighteen of them. For example, the dot lookup seems to exist only on the DataStore path. That still has to be checked slot by slot, but it shows the real cost. Reaching a missing pairing today means adding yet another AttachSlotNN that copies the three lines.

The obvious fix the code suggests is to collapse the slots into a shared routine and make each one a one-line forwarder. I am not doing that here. Subclasses override specific slots, such as AttachSlot04, AttachSlot05 and AttachSlot11, and chain to others through base calls like base.AttachSlot02 and base.AttachSlot08. The slots have to keep existing with their exact behaviour either way. Rewriting their bodies would change nothing a caller sees while touching every slot. The missing piece is one public entry point that takes the choice as data, not a refactor of the slots.

So I add a general attach that takes the id, a lookup kind and a module route. Both choices are small nested enums. The lookup enum has one member per GameConfigTable method already used in the file: ByDot, ByName, ByContinuedTime, Stat, WhenRight, ByShowType, ByFilesCount, Ad, ByEmpty, Plain and NotBuilt. Plain stands for the bare FindEntry. The route enum has DataStore and DataManager.

I use enums rather than passing a delegate for the lookup. A delegate would need a method-group conversion from the table methods to a single signature. I do not want to rely on their parameter and return types lining up exactly. An enum also keeps the choice inspectable and easy to pass around.

The new method keeps the slot order: Module first, then EntityId, then Entity. Entity is computed by a private switch that calls Singleton<GameConfigTable>.Instance with the same method and the same EntityId argument each slot uses. The switch deliberately reads the field, not the parameter, to match the slots. Their comment explains that the lookup reads EntityId, so it must be assigned before the lookup runs. Under the new code, Attach(7, EntryLookup.ByDot, ModuleRoute.DataStore) gives the same state as AttachSlot01(7): Module from the DataStore property, EntityId 7, and Entity equal to FindEntryByDot(7).

Bad input needs care. An enum parameter can hold any integer, for example (EntryLookup)99. If I assigned Module and EntityId first and only failed inside the lookup switch, a throw would leave a half-updated binding. That would be a new Module paired with a new EntityId but the old Entity.

I therefore check the lookup with Enum.IsDefined before touching anything. I resolve the route into a local variable with a switch whose default throws. Only then do I write the three fields. The lookup switch still has a throwing default so the compiler sees every path return, but after the check it cannot be reached.

With these choices, an instance that has never been attached and gets Attach(5, (EntryLookup)99, ModuleRoute.DataStore) throws ArgumentOutOfRangeException naming "lookup". It keeps EntityId at 0 and Module and Entity at their defaults. An instance already bound to id 3 that gets an undefined route throws naming "route" and stays bound to 3.

ArgumentOutOfRangeException and Enum live in System, which the file does not import yet, so I add that using. UnityEngine also defines names such as Object and Random that could clash with System. The file uses neither, so nothing becomes ambiguous.

I make the new method public virtual like the slots. That way a subclass that customises attaching can hook it the same way it hooks a slot. The helpers such as AdvanceStep and RewindStep are untouched. They read only Module, so they work identically whether the binding came from a slot or from the new call.

Several comments now say that an AttachSlotNN call must come first. The header says it, the EntityId summary calls the field the id from the most recent AttachSlotNN call, and the constructor summary says an AttachSlotNN call is required before any helper. Each of these becomes false once another attach exists, so I reword all three to cover both ways of attaching. The header also gains a sentence saying the new call takes the route and lookup as arguments.

Existing callers see no difference. Subclasses overriding AttachSlot04, AttachSlot05 or AttachSlot11, and code calling AttachSlot10, AttachSlot12 or base.AttachSlot03, compile and behave as before. The AdvanceStepN calls that pass EntityId still get the value the slot stored. Nothing in the stored data or module protocol changes, because the new path calls the very same module and table methods.

A test should pin down four things. First, for each lookup kind on each route, the new call leaves Module, EntityId and Entity equal to what the matching slot produces. Second, for a pairing with no slot, such as the dot lookup through DataManager, it calls FindEntryByDot with the id and takes the module from GetDataManager(). Third, an undefined lookup or route throws ArgumentOutOfRangeException with the right parameter name and leaves all three fields as they were. Fourth, calling the new method after a slot, or a slot after it, overwrites all three fields just as calling two slots in a row does.

@@ -1,20 +1,22 @@
 /*
  * Binds an object to the shared AchievementManager module and one GameConfigTable entry, then
- * offers protected helpers that forward counter changes to that module. An AttachSlotNN call must
- * come first: it fetches the module through ManagerLocator, stores the given id in EntityId, and
- * passes that field to a table lookup whose result goes into Entity. The slots differ only in the
- * locator path (DataStore property or GetDataManager()) and the lookup method used. The helpers
- * read only Module; their id and amount or value arguments pass straight through and are
- * independent of EntityId.
+ * offers protected helpers that forward counter changes to that module. An attach must come
+ * first, either an AttachSlotNN call or Attach with an explicit lookup and route: it fetches the
+ * module through ManagerLocator, stores the given id in EntityId, and passes that field to a table
+ * lookup whose result goes into Entity. The slots differ only in the locator path (DataStore
+ * property or GetDataManager()) and the lookup method used; Attach takes both as arguments and
+ * reaches every pairing. The helpers read only Module; their id and amount or value arguments pass
+ * straight through and are independent of EntityId.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ModuleBoundBase
 {
     /// <summary>
-    /// Id given to the most recent AttachSlotNN call, 0 until one runs; the helpers ignore it and
-    /// take their own id argument.
+    /// Id given to the most recent attach (AttachSlotNN or Attach), 0 until one runs; the helpers
+    /// ignore it and take their own id argument.
     /// </summary>
     protected int EntityId;
 
@@ -29,6 +31,37 @@
     /// should run before an attach.
     /// </summary>
     protected AchievementManager Module;
+
+    /// <summary>
+    /// Table lookup an Attach call runs on EntityId; each value is named after the GameConfigTable
+    /// method it calls (FindEntryByDot, FindStatEntry, FindAdEntry and so on).
+    /// </summary>
+    public enum EntryLookup
+    {
+        ByDot,
+        ByName,
+        ByContinuedTime,
+        Stat,
+        WhenRight,
+        ByShowType,
+        ByFilesCount,
+        Ad,
+        ByEmpty,
+        /// <summary>The plain FindEntry lookup.</summary>
+        Plain,
+        NotBuilt
+    }
+
+    /// <summary>
+    /// Locator route an Attach call uses to fetch Module.
+    /// </summary>
+    public enum ModuleRoute
+    {
+        /// <summary>ManagerLocator.DataStore.</summary>
+        DataStore,
+        /// <summary>ManagerLocator.GetDataManager().</summary>
+        DataManager
+    }
 
     /// <summary>
     /// Passes amount, default 1, to AddProgress; AdvanceStep(7) sends AddProgress(7, 1).
@@ -175,11 +208,43 @@
         Entity = Singleton<GameConfigTable>.Instance.FindEntryByFilesCount(EntityId);
     }
     /// <summary>
-    /// Leaves every field at its default, so an AttachSlotNN call is required before any helper.
+    /// Leaves every field at its default, so an attach (AttachSlotNN or Attach) is required before
+    /// any helper.
     /// </summary>
     public ModuleBoundBase()
     {
 
+    }
+
+    /// <summary>
+    /// Same three steps as the AttachSlotNN methods, with the locator route and table lookup chosen
+    /// by the caller; Attach(id, EntryLookup.ByDot, ModuleRoute.DataStore) matches AttachSlot01(id).
+    /// Both arguments are checked before any field changes, so an undefined value throws
+    /// ArgumentOutOfRangeException and leaves the previous binding intact.
+    /// </summary>
+    public virtual void Attach(int id, EntryLookup lookup, ModuleRoute route)
+    {
+        if (!Enum.IsDefined(typeof(EntryLookup), lookup))
+        {
+            throw new ArgumentOutOfRangeException("lookup");
+        }
+
+        AchievementManager module;
+        switch (route)
+        {
+            case ModuleRoute.DataStore:
+                module = ManagerLocator.DataStore.GetModule<AchievementManager>();
+                break;
+            case ModuleRoute.DataManager:
+                module = ManagerLocator.GetDataManager().GetModule<AchievementManager>();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("route");
+        }
+
+        Module = module;
+        EntityId = id;
+        Entity = FindEntity(lookup);
     }
 
     protected void ExchangeItems3(int id, int value)
@@ -528,4 +593,39 @@
         Module.SetAchieveNum(id, value);
     }
 
+    /// <summary>
+    /// Runs the chosen table lookup on EntityId, the field rather than a parameter, exactly as the
+    /// AttachSlotNN methods do.
+    /// </summary>
+    private TriggerEntry FindEntity(EntryLookup lookup)
+    {
+        switch (lookup)
+        {
+            case EntryLookup.ByDot:
+                return Singleton<GameConfigTable>.Instance.FindEntryByDot(EntityId);
+            case EntryLookup.ByName:
+                return Singleton<GameConfigTable>.Instance.FindEntryByName(EntityId);
+            case EntryLookup.ByContinuedTime:
+                return Singleton<GameConfigTable>.Instance.FindEntryByContinuedTime(EntityId);
+            case EntryLookup.Stat:
+                return Singleton<GameConfigTable>.Instance.FindStatEntry(EntityId);
+            case EntryLookup.WhenRight:
+                return Singleton<GameConfigTable>.Instance.FindEntryWhenRight(EntityId);
+            case EntryLookup.ByShowType:
+                return Singleton<GameConfigTable>.Instance.FindEntryByShowType(EntityId);
+            case EntryLookup.ByFilesCount:
+                return Singleton<GameConfigTable>.Instance.FindEntryByFilesCount(EntityId);
+            case EntryLookup.Ad:
+                return Singleton<GameConfigTable>.Instance.FindAdEntry(EntityId);
+            case EntryLookup.ByEmpty:
+                return Singleton<GameConfigTable>.Instance.FindEntryByEmpty(EntityId);
+            case EntryLookup.Plain:
+                return Singleton<GameConfigTable>.Instance.FindEntry(EntityId);
+            case EntryLookup.NotBuilt:
+                return Singleton<GameConfigTable>.Instance.FindEntryNotBuilt(EntityId);
+            default:
+                throw new ArgumentOutOfRangeException("lookup");
+        }
+    }
+
 }
